The installed-product tests only ever set up one release, so nothing checks which release is reported when an older one is registered beside it. An implementation that picked the wrong key would still pass. Setup also writes into whatever version key is already there, so a run that was killed can leave a formal name or database server behind and skew the next one. Cover the case of two releases side by side, including version, names and the distributed check, and make every test start from clean release keys and leave none behind.

The class comment says the tested release is above any real one and is therefore the installed version while the test runs. That sentence carries the whole fixture, yet it is only an assumption: there is one constant for a version key, 98.3, and setup creates that key alone. If ProductIdentifier took the first release it met, these tests would notice only on a machine that happens to have another release registered.

The second weakness is in setup. CreateSubKey opens a key that already exists and keeps its values, and the constructor then writes only ServicePack and Location. Suppose a run is killed after a test has set FormalName to "Power Monitoring Expert Enterprise" under 98.3. Under the present lines the next run overwrites the two values it knows about, and FormalName is still "Power Monitoring Expert Enterprise" while the first asserts run. A stale Databases\ION_Network key survives in the same way. With the key tree deleted first, the same start gives a key holding ServicePack "1" and Location and nothing else.

Deleting 98.3 at the start costs nothing that is safe today. Dispose already deletes either that key or a parent of it at the end of every test, so nobody can be keeping data there. I pass false for the missing-key argument, as Dispose does, because on a normal machine the key is absent and that must not be an error. The deletion comes after the parents have been examined and touches only the release keys, so the note of the highest key to create stays correct.

For the older release I choose 98.2. It has to be lower than 98.3 but still above any real release, so that it never collides with a product installed on the machine. It also differs in the minor part only, which makes the comparison closer than a distant number would. I considered 98.10, which is higher as a version but lower as text, but nothing here establishes how the class orders such a pair, so a test for it would be inventing a requirement rather than pinning one.

The older key should not be created in the constructor. The existing tests describe a single registered release, and that is a case worth keeping as it is. So the second release is written only in the test that needs it, through a small helper that fills in a service pack, a formal name and a location for a given key. The location matters: a release without one might be passed over for being incomplete, and then the test would succeed for the wrong reason.

In the new test every value differs between the two keys. 98.3 gets service pack "1" and the name "Newest Release", while 98.2 gets "7" and "Older Release". The expected version string is then 98.3.1, and choosing the wrong key would probably give 98.2.7. The marketing name must read "Newest Release 98.3.1", and the full name must end in " Newest Release". Because each value is distinct, a mixture, such as the right version with the wrong formal name, fails as well. The older release is written last, so being the most recent key cannot help it either.

The distributed check needs the same treatment, because the database server is stored beneath the version key. SetDatabaseServer currently fixes that path to VersionKey, so it cannot describe the older release. I let it take the version key as its first argument instead of adding a near copy, and the two existing calls pass VersionKey, which writes to exactly the same place as before. Their asserts stay as they are.

One server arrangement would not be enough. With the local machine under 98.3 and DBSERVER\ION under 98.2, the answer must be false, but an implementation that always said false in this situation would pass too. Swapping the two servers and expecting true closes that gap, and it shows that the answer follows the newest release in both directions. The helper is private and static, so changing its parameters affects only this class.

Cleanup has to follow. Dispose deletes the tree at _createdKey, which is the highest key the constructor had to create. When a parent was missing, that tree contains 98.2 as well. When the parents were already present, it is only the 98.3 key, and the older release would remain on the machine after the test. A second deletion of the older key covers that, and it is harmless in the other case because a missing key is tolerated. The constructor clears 98.2 for the same reason it clears 98.3: a killed run never reaches Dispose.

The comments must keep up. The file header says Dispose removes only the keys the constructor notes and that the server value goes under that one version, and the class summary speaks of a single release. All of that needs rewording. The new test still depends on write access under HKLM, just as the existing setup does, so it brings no new requirement for the machine that runs it.

@@ -1,8 +1,9 @@
 /*
  * Tests ProductIdentifier against a version key under HKLM, with its ServicePack and Location
- * values. The constructor notes the highest key it has to create, so Dispose removes only those
- * keys. SetDatabaseServer writes the ION_Network server value under that version. One test writes
- * FormalName between its asserts and expects the later reads to show it.
+ * values. The constructor clears what a killed run left under the test releases and notes the
+ * highest key it has to create, so Dispose removes only those keys and the older release that one
+ * test puts beside the first. SetDatabaseServer writes the ION_Network server value under a given
+ * version. One test writes FormalName between its asserts and expects the later reads to show it.
  */
 using System;
 using ConfigurationManager.Business.Utilities;
@@ -12,13 +13,15 @@
 namespace ConfigurationManager.Tests.Core
 {
     /// <summary>
-    /// ProductIdentifier over a product stood up as registry keys. The release is above any real
-    /// one, so it is the installed version while the test runs.
+    /// ProductIdentifier over a product stood up as registry keys. The releases are above any real
+    /// one, so the highest of them is the installed version while the test runs.
     /// </summary>
     public class CoreProductIdentifierTests : IDisposable
     {
         private const string ProductKey = @"SOFTWARE\Zallanex Electric\Power Monitoring Expert";
         private const string VersionKey = ProductKey + @"\98.3";
+        // A release below the tested one, written only by the test that needs two of them.
+        private const string OlderVersionKey = ProductKey + @"\98.2";
         private readonly string _createdKey;
 
         public CoreProductIdentifierTests()
@@ -39,6 +42,11 @@
                 }
             }
 
+            // A killed run never reaches Dispose, and CreateSubKey keeps the values of a key that
+            // is already there, so an old FormalName or database server would show in the reads.
+            Registry.LocalMachine.DeleteSubKeyTree(VersionKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(OlderVersionKey, false);
+
             using (RegistryKey version = Registry.LocalMachine.CreateSubKey(VersionKey))
             {
                 // The service pack becomes the third version part: "98.3" with "1" reads as
@@ -51,11 +59,24 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(_createdKey, false);
+            // The older release lies outside that key when the parents were already there.
+            Registry.LocalMachine.DeleteSubKeyTree(OlderVersionKey, false);
         }
 
-        private static void SetDatabaseServer(string server)
+        private static void DescribeRelease(string versionKey, string servicePack, string formalName)
         {
-            using (RegistryKey network = Registry.LocalMachine.CreateSubKey(VersionKey + @"\Databases\ION_Network"))
+            using (RegistryKey version = Registry.LocalMachine.CreateSubKey(versionKey))
+            {
+                version.SetValue("ServicePack", servicePack);
+                version.SetValue("FormalName", formalName);
+                // With a location of its own, no release can be passed over as incomplete.
+                version.SetValue("Location", @"C:\Program Files\" + formalName);
+            }
+        }
+
+        private static void SetDatabaseServer(string versionKey, string server)
+        {
+            using (RegistryKey network = Registry.LocalMachine.CreateSubKey(versionKey + @"\Databases\ION_Network"))
             {
                 network.SetValue("Server", server);
             }
@@ -81,14 +102,38 @@
         }
 
         [Fact]
+        public void HighestReleaseIsTheInstalledOneBesideAnOlderRelease()
+        {
+            // The older release is written last and differs in every value, so a read from the
+            // wrong key shows in the asserts.
+            DescribeRelease(VersionKey, "1", "Newest Release");
+            DescribeRelease(OlderVersionKey, "7", "Older Release");
+
+            Assert.Equal("98.3.1", ProductIdentifier.InstalledProductVersionString());
+            Assert.Equal(new Version(98, 3, 1), ProductIdentifier.InstalledProductVersion);
+            Assert.Equal("98.3", ProductIdentifier.InstalledProductVersionWithoutServicePack());
+            Assert.Equal("Newest Release 98.3.1", ProductIdentifier.GetMarketingProductNameAndVersion());
+            Assert.EndsWith(" Newest Release", ProductIdentifier.InstalledProductFullName());
+
+            SetDatabaseServer(VersionKey, Environment.MachineName + @"\ION");
+            SetDatabaseServer(OlderVersionKey, @"DBSERVER\ION");
+            Assert.False(ProductIdentifier.IsDistributedSystem());
+
+            // With the servers swapped, the answer has to follow the highest release again.
+            SetDatabaseServer(VersionKey, @"DBSERVER\ION");
+            SetDatabaseServer(OlderVersionKey, Environment.MachineName + @"\ION");
+            Assert.True(ProductIdentifier.IsDistributedSystem());
+        }
+
+        [Fact]
         public void SystemIsDistributedWhenTheDatabaseLiesOnAnotherComputer()
         {
-            SetDatabaseServer(@"DBSERVER\ION");
+            SetDatabaseServer(VersionKey, @"DBSERVER\ION");
             Assert.True(ProductIdentifier.IsDistributedSystem());
 
             // A server named after this machine, with its instance, counts as local, so the system
             // is not distributed.
-            SetDatabaseServer(Environment.MachineName + @"\ION");
+            SetDatabaseServer(VersionKey, Environment.MachineName + @"\ION");
             Assert.False(ProductIdentifier.IsDistributedSystem());
         }
     }
